When an FNS 534 receipt arrives, the parent document lookup uses only the first provider that knows the transaction type. If every document that provider suggests already has a delivery notification, or it suggests none, the lookup returns null, even when another provider also knows the type and would lead to a document still waiting for one. The receipt then has no parent although one exists. The lookup should take the candidates of every provider that knows the type into account, with earlier providers keeping priority. Report receipts and the rejection of unknown transaction types should stay as they are.

For anything other than a report receipt, the lookup works in two stages. It asks the injected providers for document types and keeps the first non-null array, then searches that array for a document without a delivery notification. The trouble is that the first stage commits to a provider before anyone knows whether its candidates lead anywhere. A non-null array only says that the provider knows the transaction type. Once it is chosen, the other providers are out of the picture, and a null from the second stage is returned as the final answer.

Take two providers that both know a transaction type. The first gives types P and Q, the second gives R. In the circulation the P and Q documents already have their notifications and the R document does not. The present lines pick the array with P and Q, get null for each, and return null without ever asking the second provider. With the search moved inside a loop over the providers, P and Q are tried first, nothing is found, the second provider is asked, and the R document is returned. If the Q document still lacks its notification, both versions return Q, and in both the second provider is not consulted.

That second case is why I search each provider's candidates before asking the next one. The shorter alternative is to collect all non-null arrays up front, flatten them and run one search. It gives the same document, but it calls every provider on every receipt, including the ones where the first candidate already matches. The existing comment makes a point of later providers not being asked once one has answered, and the loop keeps as much of that as it can: they are asked only when the earlier ones produce no document. Every lookup that finds a document today therefore finds the same one afterwards, since neither the provider order nor the order within an array changes. The preference for a positive acceptance result over a negative one holds within a provider's array as before.

Rejecting unknown types needs some care. At the moment a null array after the query means that nobody maps the type, and that raises the ArgumentException. In a loop the array variable no longer survives to the end, so I need a flag recording that at least one provider returned a non-null array. If the loop ends without a document and the flag is unset, the same exception with the same text and parameter name is thrown. If the flag is set, the result is null, which still means that the type is known but nothing is waiting for a notification.

An empty array deserves a mention because it is not null. Today an empty array from the first provider wins and yields null straight away. With the loop it marks the type as known and the search moves on, which fits the purpose: a provider with nothing to offer should not block one that has something. If two providers name the same type, that type is looked up twice when the first attempt finds nothing. The repeat probably gives null again and costs only a lookup, so I do not filter duplicates.

There is one side effect to check. Later providers are now asked about a type that an earlier one already knows, whenever that earlier one leads to no document. The present query relies on providers answering null for types they do not map, so this is probably harmless, but a provider that throws instead would now surface in more cases. The report branch returns before any of this and is untouched.

Tests should pin down the P, Q and R case, the case where the first provider's array is empty, and the case where the first provider already leads to a document, checking there that the second provider is never called. Two more should confirm that a type unknown to all providers still throws, and that a known type with no waiting document under any provider still gives null. The header comment describes the old selection rule, so it has to change too, and the provider field is a good place to say that its order carries meaning.

@@ -1,9 +1,10 @@
 /*
  * Finds the document in an FNS 534 circulation that a receipt transaction acknowledges and that
  * has no delivery notification yet. A report receipt goes straight to the circulation's report.
- * For any other type, the first injected provider that knows the transaction type supplies
- * candidate document types, which are searched in order. The result is null when no candidate
- * lacking a notification exists.
+ * For any other type, the injected providers are asked in order for candidate document types.
+ * The types of each provider that knows the transaction type are searched in order before the
+ * next provider is asked. The result is null when no provider leads to a document lacking a
+ * notification.
  */
 using System;
 using System.Linq;
@@ -39,27 +40,37 @@
                 return ((IFnsReportDC)dc).GetReport();
             }
 
-            // Provider order matters: the first non-null type array wins, and because the query is
-            // lazy, later providers are not asked.
-            var documentTypes = parentDocumentTypesProviders
-                .Select(provider => provider.Find(transactionType))
-                .FirstOrDefault(x => x != null);
+            // Provider order matters: the candidates of an earlier provider are searched before a
+            // later provider is asked, so a later one counts only when the earlier ones lead to no
+            // document without a notification.
+            var isKnownTransactionType = false;
+            foreach (var provider in parentDocumentTypesProviders)
+            {
+                var documentTypes = provider.Find(transactionType);
+                if (documentTypes == null)
+                    continue;
+
+                isKnownTransactionType = true;
+
+                // Candidate types are tried in array order and the first document found is returned,
+                // so for the acceptance-result receipt a positive result document is preferred over a
+                // negative one.
+                var parentDocument = documentTypes
+                    .Select(type => documentProvider.FindDocumentWithNoDeliveryNotification(dc, type))
+                    .FirstOrDefault(document => document != null);
+                if (parentDocument != null)
+                    return parentDocument;
+            }
 
             // A transaction type that no provider maps is rejected rather than returned as null.
-            if (documentTypes == null)
+            if (!isKnownTransactionType)
                 throw new ArgumentException($"Транзакция '" + transactionType + "' не является транзакцией с извещением о получении", nameof(transactionType));
 
-            // Candidate types are tried in array order and the first document found is returned,
-            // so for the acceptance-result receipt a positive result document is preferred over a
-            // negative one.
-            var parentDocument = documentTypes
-                .Select(type => documentProvider.FindDocumentWithNoDeliveryNotification(dc, type))
-                .FirstOrDefault(document => document != null);
-
-            return parentDocument;
+            return null;
         }
 
         private readonly IFns534DCDocumentProvider documentProvider;
+        // Asked in this order; when several know a transaction type, the earlier ones have priority.
         private readonly ITransactionTypeToParentDocumentTypesProvider[] parentDocumentTypesProviders;
     }
 }
